On the source selection page of the clone/deploy wizard, the permission label cannot be trusted. It stays up after the user moves from a rejected VM to a host, and it stays hidden when Next is off because the user may not deploy the chosen template. Clicking an unusable VM or template also replaces the usable source picked earlier, and a failing check on a tree click goes unhandled. The label and Next should always describe the current selection, a usable or preset source should survive browsing and tree rebuilding, and failures should appear in the page's usual dialog.

The page makes three decisions for each tree selection: whether Next is on, whether staticInvalidEntity is shown, and which VM is kept in mSourceVM. ValidateVMSelection takes all three in one nested block, each at a different depth, and that is why they drift apart. Next is switched off at the very top. The label is only assigned once a VM is known to be selected. mSourceVM is overwritten before anything about the VM has been checked.

The label problem follows directly. Suppose VM A is selected and ValidateTaskPermissions returns false for it: Visible becomes true. The user then clicks a host. SelectedObject as a VirtualMachine is null, the block is skipped, Next is false and Visible is still true. The page now complains about permissions for an object that was never checked. With the new code the state is cleared first and the host gets the verdict NotAVirtualMachine, so Next is false and the label is hidden.

The opposite case is a silent refusal. In Deploy mode, take a template for which ValidateTaskPermissions returns true but HasPrivilege for DeployTemplate returns false. Today Visible is set to false, then the method returns early with Next off, and nothing tells the user why. Under the new code that template is judged DeployNotPermitted, Next stays off and the label is shown. The present comment already calls this the permission label, so reusing it for a missing privilege fits its meaning; the exact wording comes from the resources, and I should still check that it reads well for this case.

The third problem is what the page remembers. With the wizard in Clone mode, the user picks plain VM A, Next comes on and mSourceVM is A. Clicking a template T then sets mSourceVM to T, although a template never enables Next in that mode. When the page is activated again it reselects T and the usable choice is gone. I want mSourceVM assigned only when the verdict is Usable, so that in the same sequence it stays A.

Restoring the choice on activation has a related weak spot. OnActivate rebuilds the tree with InitTree and ExpandAll, and only afterwards looks at mSourceVM. If the control raises SelectionChanged while it is being rebuilt, which is probable for a tree that picks an initial node, the handler runs in the middle and can replace the very VM that is about to be reselected. Setting SelectedObject probably raises the event too, so the same VM is then validated twice.

I deal with that using a flag, mRebuildingTree, which is set before the control is touched and makes the handler return at once. Detaching and reattaching the event would work as well, but it spreads the subscription over two places and a missed reattachment would leave the page dead. The flag is reset in a finally block, so a failure while loading the inventory cannot leave the page deaf to clicks. It covers the filter assignment as well, since changing a filter may also move the selection.

Because events are ignored during the rebuild, activation has to validate once at the end whether or not a source was remembered. Today that call is made only when mSourceVM is not null. If I kept that condition, a tree that selects a usable VM by itself would show it highlighted with Next off. Calling ValidateVMSelection unconditionally is harmless when nothing is selected: the cast yields null and the page stays in its cleared state.

For the structure I prefer a small private enum of verdicts over more booleans. There are several distinct reasons for refusing a selection, and they call for different treatment of the label, so one value naming the reason is easier to follow than nested conditions. JudgeSelection answers what the selection is, IsPermissionProblem answers whether the label applies, and ValidateVMSelection is the only place that applies the result. The enum stays private because nothing outside the page needs it.

The rule for Next itself must not move. Today it comes on for a plain VM in Clone mode, or for a template in Deploy mode when the privilege is held. FitsMode expresses the same pairs, and any other mode accepts neither kind, as now. A VM with no VirtualMachineNode in the inventory is still refused. The list of disabled methods is now fetched only for a template that fits, which is the only case in which its value was used.

One existing behaviour looks odd but I keep it on purpose: a false result from ValidateTaskPermissions shows the label without switching Next off. The present comment states this outright, so it reads as a decision and not an oversight. For every VM that is not refused for the deploy privilege, the label still comes from that call. Where the privilege is missing, the label is shown regardless, so the scheduling check is not needed there.

A plain VM in Deploy mode, or a template in Clone mode, still leaves Next off without a message of its own. Showing the permission label there would be misleading, since the user's rights are not the obstacle. A proper message would need new localized text, and hard-coding an English string would go against how the page obtains its titles and labels. I leave that for separate work.

Failures are the last gap. OnActivate shows exceptions through ShowException with mTitle, but the selection handler has no such protection, so an inventory or permission query that throws on an ordinary click leaves the handler. A VM that disappears between being drawn and being clicked could plausibly cause that. The handler gets the same catch and the same dialog. Since ValidateVMSelection clears Next and the label before it asks anything, the page is in the refusing state whenever that dialog appears.

On the caller side, the wizard NWz presets SourceVM from its managed entity, and that keeps working: the setter is unchanged, the preset is reselected on activation and judged like any other selection. If the preset is unsuitable it remains stored, with Next off. ValidateData still hands mSourceVM to EstablishOriginalVm. Whenever this page has enabled Next, the latest judged selection was usable and was stored at that moment, so the VM handed over is the highlighted one.

Tests should pin the sequences more than the single states. A rejected VM followed by a host must end with the label hidden. A template without the deploy privilege must end with the label shown and Next off. A usable VM followed by an unsuitable one must leave SourceVM on the first, and activating again must reselect it with Next on. An exception thrown from the inventory lookup on a click must end in the dialog with Next off, and one thrown from InitTree must not stop later clicks from being judged.

@@ -2,10 +2,12 @@
  * First wizard page, where the user picks the source virtual machine or template for a clone or a
  * deploy. On each activation Next is disabled and the inventory tree is rebuilt from the root
  * folder. The tree is filtered to templates and hosts when deploying, or to VMs and templates when
- * cloning, and any VM chosen earlier is reselected. Every tree selection runs ValidateVMSelection,
- * which records a selected VM, shows a label when task permissions fail, and enables Next only
- * when the selection fits the mode. On Next the chosen VM goes to the wizard's
- * EstablishOriginalVm, and the summary reads the wizard's OriginalVM.
+ * cloning, and any usable VM chosen earlier is reselected. Every tree selection runs
+ * ValidateVMSelection, which judges the selected object, shows a label when permissions are the
+ * problem, and records the VM and enables Next only when the selection can be used in the mode.
+ * Selection events raised while the tree is being rebuilt are ignored; the outcome is judged once
+ * at the end. On Next the chosen VM goes to the wizard's EstablishOriginalVm, and the summary
+ * reads the wizard's OriginalVM.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,23 @@
    public class NWzSourceVMPage : TocWzPage
    {
       /// <summary>
+      /// What the page makes of the object currently selected in the tree.
+      /// </summary>
+      private enum SelectionVerdict
+      {
+         /// <summary>Nothing, or a host, folder or other node that is not a VM.</summary>
+         NotAVirtualMachine,
+         /// <summary>A VM without an inventory node, so its kind is unknown.</summary>
+         NotInInventory,
+         /// <summary>A template or plain VM that the wizard's mode does not accept.</summary>
+         WrongKindForMode,
+         /// <summary>A template that the user lacks the privilege to deploy.</summary>
+         DeployNotPermitted,
+         /// <summary>A source that can be taken to the next page.</summary>
+         Usable
+      }
+
+      /// <summary>
       /// Owning wizard, cast once in the constructor; its Mode picks the titles, the tree filter,
       /// and which selections enable Next.
       /// </summary>
@@ -40,13 +59,18 @@
       private NavView mNavView;
       private LabelEx staticInvalidEntity;
       /// <summary>
-      /// Last VirtualMachine selected in the tree, or one preset through SourceVM. A selection that
-      /// is not a VM leaves it unchanged.
+      /// Last usable VirtualMachine selected in the tree, or one preset through SourceVM. A
+      /// selection that cannot be used as the source leaves it unchanged.
       /// </summary>
       private Vmomi.VirtualMachine mSourceVM;
+      /// <summary>
+      /// True while OnActivate rebuilds the tree. Selection events raised meanwhile do not come
+      /// from the user and must not replace mSourceVM.
+      /// </summary>
+      private bool mRebuildingTree = false;
 
       /// <value>
-      /// The source VM.
+      /// The source VM: the last usable selection, or the preset one until there is any.
       /// </value>
       public Vmomi.VirtualMachine SourceVM
       {
@@ -88,7 +112,8 @@
       /// </summary>
       public override void OnActivate()
       {
-         ((TocWizard)mNWz).NextEnabled = false;      // disable next in case of non-existent vm being selected
+         ClearSelectionState();      // no next and no label until the selection has been judged
+         mRebuildingTree = true;
 
          // Inventory or tree failures are shown in a dialog titled with the page title instead of
          // propagating, and Next stays disabled.
@@ -114,18 +139,24 @@
             mNavView.InitTree(Service.ServiceInstanceContent.RootFolder);
             mNavView.mTree.ExpandAll();
 
-            // Reselecting a VM chosen earlier, or preset via SourceVM, revalidates it so Next can
-            // come back on without another click.
+            // Go back to a VM chosen earlier, or preset via SourceVM.
             if (mSourceVM != null)
             {
                // make sure this VM is in the tree
                mNavView.SelectedObject = mSourceVM;
-               ValidateVMSelection();
-            }
+            }
+
+            // The events of the rebuild were ignored, so judge whatever is selected now. Next can
+            // come back on without another click.
+            ValidateVMSelection();
          }
          catch (Exception e)
          {
             VpxClientCommon.Util.Dialogs.ShowException(e, mTitle);
+         }
+         finally
+         {
+            mRebuildingTree = false;
          }
       }
 
@@ -135,8 +166,8 @@
       /// <returns>PageValidationResult indicating whether success or not.</returns>
       public override PageValidationResult ValidateData()
       {
-         // Hands the current source VM to the wizard without checking it here, since only
-         // ValidateVMSelection enables Next.
+         // Hands the current source VM to the wizard without checking it here, since
+         // ValidateVMSelection enables Next only together with recording a usable VM.
          mNWz.EstablishOriginalVm(mSourceVM);
          return PageValidationResult.Success;
       }
@@ -183,6 +214,67 @@
             components.Dispose();
          base.Dispose( disposing );
       }
+
+      #region Judging a selection
+
+      /// <summary>
+      /// Decides whether the given VM can be the source in the wizard's mode, and if not, why.
+      /// </summary>
+      /// <param name="vm">The selected VM, or null if the selection is not a VM.</param>
+      private SelectionVerdict JudgeSelection(Vmomi.VirtualMachine vm)
+      {
+         if (vm == null)
+            return SelectionVerdict.NotAVirtualMachine;
+
+         VirtualMachineNode vmNode = Service.Inventory.GetNode(vm) as VirtualMachineNode;
+         if (vmNode == null)
+            return SelectionVerdict.NotInInventory;
+
+         if (!FitsMode(vmNode))
+            return SelectionVerdict.WrongKindForMode;
+
+         if (vmNode.IsTemplate && !CanDeployTemplate(vm))
+            return SelectionVerdict.DeployNotPermitted;
+
+         return SelectionVerdict.Usable;
+      }
+
+      /// <summary>
+      /// Clone takes plain VMs and Deploy takes templates; any other mode takes neither.
+      /// </summary>
+      private bool FitsMode(VirtualMachineNode vmNode)
+      {
+         return vmNode.IsTemplate ? mNWz.Mode == NWzModes.Deploy : mNWz.Mode == NWzModes.Clone;
+      }
+
+      /// <summary>
+      /// Checks the DeployTemplate privilege for Clone, taking into account the methods that the
+      /// permissions manager disables on the template.
+      /// </summary>
+      private bool CanDeployTemplate(Vmomi.VirtualMachine template)
+      {
+         ReadOnlySet<MethodName> deniedMethods = Service.PermissionsManager.MethodsDisabledOnEntity(template);
+         return Helper.HasPrivilege(template, deniedMethods, MetaTypes.Vmomi.VirtualMachine.Clone,
+            VmomiSupport.PrivilegeIds.VirtualMachine.Provisioning.DeployTemplate);
+      }
+
+      /// <summary>
+      /// Tells whether the permission label applies to a selection that got the given verdict.
+      /// </summary>
+      private bool IsPermissionProblem(Vmomi.VirtualMachine vm, SelectionVerdict verdict)
+      {
+         if (verdict == SelectionVerdict.NotAVirtualMachine)
+            return false;
+         if (verdict == SelectionVerdict.DeployNotPermitted)
+            return true;
+
+         // The scheduling wizard may reject task permissions even for a usable VM; that shows the
+         // label but does not itself change Next.
+         SchedulableTocWizard mySchedWizard = mWizard as SchedulableTocWizard;
+         return !mySchedWizard.ValidateTaskPermissions(vm);
+      }
+
+      #endregion
 
       #region Code generated by the Windows Form Designer
 
@@ -257,51 +349,49 @@
       /// <param name="sender"></param>
       private void mNavView_SelectionChanged(object sender)
       {
-         ValidateVMSelection();
-      }
-
-      /// <summary>
-      /// If a VM is selected, ensures that the user has perms to select this VM for config, and that the option to proceed
-      /// is enabled.
+         // OnActivate judges the selection itself once the tree is complete.
+         if (mRebuildingTree)
+            return;
+
+         // Same treatment as in OnActivate; Next is already disabled when a check fails.
+         try
+         {
+            ValidateVMSelection();
+         }
+         catch (Exception e)
+         {
+            VpxClientCommon.Util.Dialogs.ShowException(e, mTitle);
+         }
+      }
+
+      /// <summary>
+      /// Puts the page in the state for "no usable selection": Next disabled, permission label hidden.
+      /// </summary>
+      private void ClearSelectionState()
+      {
+         ((TocWizard)mNWz).NextEnabled = false;
+         staticInvalidEntity.Visible = false;
+      }
+
+      /// <summary>
+      /// Judges the object selected in the tree and makes the permission label, the recorded source VM and the option
+      /// to proceed follow from the verdict.
       /// </summary>
       private void ValidateVMSelection()
       {
-         ((TocWizard)mNWz).NextEnabled = false;
-         // Selecting a host, folder or other non-VM node leaves Next disabled.
+         // Cleared first, so that neither a non-VM node nor a failing check leaves the page as the
+         // previous selection had it.
+         ClearSelectionState();
+
          Vmomi.VirtualMachine vm = mNavView.SelectedObject as Vmomi.VirtualMachine;
-         if (vm != null)
-         {
-            ((TocWizard)mNWz).NextEnabled = false;      // disable next in case of non-existent vm being selected
+         SelectionVerdict verdict = JudgeSelection(vm);
+         staticInvalidEntity.Visible = IsPermissionProblem(vm, verdict);
+
+         if (verdict == SelectionVerdict.Usable)
+         {
+            // User has selected a VM
             mSourceVM = vm;
-            if (mSourceVM != null)
-            {
-               SchedulableTocWizard mySchedWizard = mWizard as SchedulableTocWizard;
-               // The permission label shows when the scheduling wizard rejects task permissions
-               // for this VM; that result does not itself change Next.
-               staticInvalidEntity.Visible = !mySchedWizard.ValidateTaskPermissions(mSourceVM);
-               VirtualMachineNode vmNode = Service.Inventory.GetNode(mSourceVM) as VirtualMachineNode;
-               if (vmNode != null)
-               {
-                  // Methods the permissions manager disables on this VM feed the deploy-template
-                  // privilege check below.
-                  ReadOnlySet<MethodName> deniedMethods = Service.PermissionsManager.MethodsDisabledOnEntity(mSourceVM);
-                  // Deploying a template requires the DeployTemplate privilege for Clone; without
-                  // it Next stays off. Otherwise Next turns on only for a plain VM in Clone mode
-                  // or a template in Deploy mode, so a template while cloning leaves it off.
-                  if (vmNode.IsTemplate && mNWz.Mode == NWzModes.Deploy
-                     && Helper.HasPrivilege(mSourceVM, deniedMethods, MetaTypes.Vmomi.VirtualMachine.Clone, 
-                     VmomiSupport.PrivilegeIds.VirtualMachine.Provisioning.DeployTemplate) == false)
-                  {
-                     return;
-                  }
-                  else if (vmNode.IsTemplate == false && mNWz.Mode == NWzModes.Clone
-                     || (vmNode.IsTemplate == true && mNWz.Mode == NWzModes.Deploy))
-                  {
-                     // User has selected a VM
-                     mWizard.NextEnabled = true;
-                  }
-               }
-            }
+            mWizard.NextEnabled = true;
          }
       }
       #endregion
